The listener tests repeat the same plumbing in almost every case. Each listener built only to carry flags still spells out its own asset. The engine position and forward checks come as paired lines. Asking which listener an emitter hears is a long boolean expression with a throwaway out variable. When one of those checks fails, the test only reports that a boolean was false, not which listener was actually picked. The cases should read as statements about listeners. A failing check should name the wrong listener. The test that overrides an emitter twice should also confirm the second override at the manager level.

The test class has four cases. Three of them build listeners whose asset is only ever used to pass it into the builder. Examples are `ListenerAsset(AudioListenerFlags.Default | AudioListenerFlags.Spatial)` for the camera listener, the two spatial default listeners in the ordering test, and the default view-relative listener. Only the override test keeps its assets in variables, because it passes them to `OverrideListenerForObject` and `FindListener` afterwards. For the other cases, the asset expression is noise wrapped around the one thing that matters, the flags.

The second repetition is the engine transform check. After `Frames(2)`, both the camera test and the view-relative test assert `Engine(listener.gameObject).position` and then `Engine(listener.gameObject).forward` on consecutive lines. Each pair fetches the engine record twice and repeats the `listener.gameObject` hop. Conceptually it is one statement: the engine has this listener at this place, facing this way.

The third is the question of which listener an emitter hears. It is written as `Assert.True(AudioListenerManager.FindListenerForEmitter(handle, out found) && found == radio)`, three times in the override test. The camera test also has an `Assert.False` variant that looks the handle up with `AudioObjectManager.FindAudioObjectHandle(emitter)`. Apart from being long, this form gives a poor failure. If the manager picks `main` where `radio` was expected, xUnit only says the condition was false. The test author then has to add logging to learn what was found.

I plan three small helpers. The first is an overload of `Listener<T>` that takes `AudioListenerFlags` instead of an asset. It builds the asset with `ListenerAsset(flags)` and forwards to the existing builder, keeping the optional setup callback. The existing asset-taking overload stays, because the override test needs the asset objects. The enum and the asset type are unrelated, so the two overloads cannot be confused. The generic argument is given explicitly at every call anyway. The view-relative test's lambda `l => l.followTransform = target.transform` still binds to `System.Action<ViewRelativeAudioListener>` through the overload.

The second helper asserts an engine transform. It takes a listener, a position and a forward vector, fetches `Engine(listener.gameObject)` once, and asserts both fields with `Assert.Equal`. The comparisons are exactly the ones written today, in the same order, so the position check still fails first. For the camera case it is called with `new Vector3(0, 2, -10)` and `camera.transform.forward`. For the view-relative case it is called with `new Vector3(5, 1, 0)` and `camera.transform.forward`. The separate `listener.transform.position` assertion in the view-relative case stays as it is, because it checks the Unity transform rather than the engine record.

The third helper returns the listener the manager picks for a registered emitter, or null when `FindListenerForEmitter` reports none. It is keyed by the emitter's `GameObject` and resolves the handle with `AudioObjectManager.FindAudioObjectHandle`, the same lookup the camera test already uses. Callers then write `Assert.Same(radio, ListenerHeardBy(emitter))` or `Assert.Null(ListenerHeardBy(emitter))`. `Assert.Same` is at least as strict as the `==` it replaces. It also names both the expected and the actual object when it fails, which is the diagnostic the boolean form cannot give.

I considered keeping the handle as the helper's parameter, which would match the override test more literally. The test never names the handle's type, though, since it uses `var` and `ref` throughout. Keying by `GameObject` also lets the camera test's final check shrink to one line. The cost is that the override test has to keep the "Other" game object in a variable and register it separately. Before, it kept only the returned handle. That handle was never used for anything except the listener query, so the test loses nothing.

There is one point to confirm. The override test re-registers the emitter and then asks for its listener. Today the query uses the handle returned by the second `Register`. Afterwards it goes through `FindAudioObjectHandle(emitter)`. These are probably the same handle, since the manager should map a registered object to its current handle. If they differed, that would itself be a bug worth surfacing. `handle` is still assigned from that `Register` call, although nothing after it reads `handle` any more; `Unregister(ref handle)` and the override calls use the handle from the first `Register`.

The "found" variable in the override test remains only for the `FindListener(radioAsset, out var found) && found == radio` check. That check is about looking up a listener by asset, not by emitter, so the new helper does not cover it and it stays in its current form.

To walk through the override test under both forms: the emitter is overridden to `radioAsset`, and the other object keeps the default listener. Today, the query for `handle` is true and `found == radio`, and the query for `other` is true and `found == main`. Both `Assert.True` calls pass. Under the new lines, `ListenerHeardBy(emitter)` returns `radio` and `ListenerHeardBy(other)` returns `main`, and the `Assert.Same` calls pass. If the override were ignored, the old assertion would report only "Expected: True, Actual: False". The new one reports that it expected the Radio listener but got Main.

I also want to sharpen one spot. After the second override to `mainAsset`, the test currently checks only `AkSoundEngine.GetListeners(emitter)`. That proves the engine was told, but not that the manager's own bookkeeping replaced the override. With the helper, adding `Assert.Same(main, ListenerHeardBy(emitter))` costs one line and pins the other half of "a later override replaces the earlier one". No existing check is dropped or loosened. The camera test's final `Assert.False` becomes `Assert.Null` on the helper's result, which fails in exactly the same circumstance, when the manager still finds a listener.

The `Listener` overload and the transform helper call `ListenerAsset` and `Engine`, which come from the base test class and may well be instance members. I therefore make those two helpers instance methods rather than static, which works either way. The emitter helper uses only the static manager calls and can stay static. No comment in the tests becomes false. The comment about the view-relative offset still describes the same expected values, and the comment saying position only reaches the engine once frames run still sits directly above `Frames(2)`.

@@ -28,11 +28,37 @@
             });
         }
 
+        /// <summary>
+        /// a listener whose asset is only needed for its flags
+        /// </summary>
+        T Listener<T>(string name, AudioListenerFlags flags, System.Action<T> setup = null) where T : AudioListenerBase
+        {
+            return Listener<T>(name, ListenerAsset(flags), setup);
+        }
+
+        /// <summary>
+        /// the listener the manager picks for a registered emitter, or null when it finds none
+        /// </summary>
+        static AudioListenerBase ListenerHeardBy(GameObject emitter)
+        {
+            return AudioListenerManager.FindListenerForEmitter(AudioObjectManager.FindAudioObjectHandle(emitter), out var found) ? found : null;
+        }
+
+        /// <summary>
+        /// checks where the engine has the listener and which way it faces
+        /// </summary>
+        void AssertEngineTransform(AudioListenerBase listener, Vector3 position, Vector3 forward)
+        {
+            var engine = Engine(listener.gameObject);
+            Assert.Equal(position, engine.position);
+            Assert.Equal(forward, engine.forward);
+        }
+
         [Fact]
         public void ACameraListenerIsTheDefaultAndSpatialListenerAndFollowsTheMainCamera()
         {
             var camera = MainCamera(new Vector3(0, 2, -10), Quaternion.Euler(0, 45, 0));
-            var listener = Listener<CameraAudioListener>("Listener", ListenerAsset(AudioListenerFlags.Default | AudioListenerFlags.Spatial));
+            var listener = Listener<CameraAudioListener>("Listener", AudioListenerFlags.Default | AudioListenerFlags.Spatial);
             var emitter = new GameObject("Emitter");
             AudioObjectManager.Register(emitter);
 
@@ -44,8 +70,7 @@
             // position and orientation only reach the engine once frames run, so nothing is
             // checked before this
             Frames(2);
-            Assert.Equal(new Vector3(0, 2, -10), Engine(listener.gameObject).position);
-            Assert.Equal(camera.transform.forward, Engine(listener.gameObject).forward);
+            AssertEngineTransform(listener, new Vector3(0, 2, -10), camera.transform.forward);
 
             // disabling removes the listener everywhere: from the default listeners, as the
             // spatial listener, and from the engine, so the emitter is left with no listener
@@ -53,7 +78,7 @@
             Assert.Empty(AkSoundEngine.defaultListeners);
             Assert.Equal(AkSoundEngine.AK_INVALID_GAME_OBJECT, AkSoundEngine.spatialAudioListener);
             Assert.Null(Engine(listener.gameObject));
-            Assert.False(AudioListenerManager.FindListenerForEmitter(AudioObjectManager.FindAudioObjectHandle(emitter), out _));
+            Assert.Null(ListenerHeardBy(emitter));
         }
 
         [Fact]
@@ -65,7 +90,8 @@
             var radio = Listener<PositionedAudioListener>("Radio", radioAsset);
             var emitter = new GameObject("Emitter");
             var handle = AudioObjectManager.Register(emitter);
-            var other = AudioObjectManager.Register(new GameObject("Other"));
+            var other = new GameObject("Other");
+            AudioObjectManager.Register(other);
 
             // only the overridden emitter hears the radio listener; the other emitter keeps the
             // default one
@@ -73,26 +99,27 @@
 
             Assert.Equal(new[] { EngineId(radio) }, AkSoundEngine.GetListeners(emitter));
             Assert.True(AudioListenerManager.FindListener(radioAsset, out var found) && found == radio);
-            Assert.True(AudioListenerManager.FindListenerForEmitter(handle, out found) && found == radio);
-            Assert.True(AudioListenerManager.FindListenerForEmitter(other, out found) && found == main);
+            Assert.Same(radio, ListenerHeardBy(emitter));
+            Assert.Same(main, ListenerHeardBy(other));
 
             // a later override replaces the earlier one rather than adding to it
             AudioListenerManager.OverrideListenerForObject(mainAsset, handle);
             Assert.Equal(new[] { EngineId(main) }, AkSoundEngine.GetListeners(emitter));
+            Assert.Same(main, ListenerHeardBy(emitter));
 
             // unregistering drops the override, so registering the same object again gives it the
             // default listener
             AudioObjectManager.Unregister(ref handle);
             handle = AudioObjectManager.Register(emitter);
-            Assert.True(AudioListenerManager.FindListenerForEmitter(handle, out found) && found == main);
+            Assert.Same(main, ListenerHeardBy(emitter));
         }
 
         [Fact]
         public void OnlyTheFirstSpatialListenerIsTheEnginesAndListenersDoNotHearEachOther()
         {
             // both are default listeners: each would hear the other but for the manager
-            var first = Listener<PositionedAudioListener>("First", ListenerAsset(AudioListenerFlags.Spatial | AudioListenerFlags.Default));
-            var second = Listener<PositionedAudioListener>("Second", ListenerAsset(AudioListenerFlags.Spatial | AudioListenerFlags.Default));
+            var first = Listener<PositionedAudioListener>("First", AudioListenerFlags.Spatial | AudioListenerFlags.Default);
+            var second = Listener<PositionedAudioListener>("Second", AudioListenerFlags.Spatial | AudioListenerFlags.Default);
 
             Assert.Equal(EngineId(first), AkSoundEngine.spatialAudioListener);
             // the manager keeps each default listener from hearing the other
@@ -114,15 +141,14 @@
             var camera = MainCamera(Vector3.zero, Quaternion.Euler(0, 90, 0));
             var target = new GameObject("Player");
             target.transform.position = new Vector3(5, 0, 0);
-            var listener = Listener<ViewRelativeAudioListener>("Listener", ListenerAsset(AudioListenerFlags.Default), l => l.followTransform = target.transform);
+            var listener = Listener<ViewRelativeAudioListener>("Listener", AudioListenerFlags.Default, l => l.followTransform = target.transform);
 
             Frames(2);
 
             // the offset here is one unit up: target (5, 0, 0) gives (5, 1, 0), even with the
             // camera turned 90 degrees
             Assert.Equal(new Vector3(5, 1, 0), listener.transform.position);
-            Assert.Equal(new Vector3(5, 1, 0), Engine(listener.gameObject).position);
-            Assert.Equal(camera.transform.forward, Engine(listener.gameObject).forward);
+            AssertEngineTransform(listener, new Vector3(5, 1, 0), camera.transform.forward);
         }
     }
 }
